The scene-12 test is one long script, and nothing in it marks where one behaviour ends and the next begins. Its summary mentions only hits in the green zone and the plait pull. The runner controls (StopRunner, ResumeRunner, IncreaseSpeed) and StopGame are also checked but never named. The first assertion, that Jack's collider is off, fails with a bare "expected False" that does not say why it matters. The summary should describe everything the test covers, the script should be split into labelled phases, and that early check should give a readable failure message.

The class summary describes scene 12 as "Jack hits when the runner is in the green zone; his pull lowers the plait." That is only the first and last part of the single test. Between those parts, the test sends StopRunner, ResumeRunner and IncreaseSpeed to the indicator host and StopGame to Jack, and asserts on each. Someone who reads only the summary, or the test name in a runner's output, would not know those behaviours are covered. They might add a second test for them, or miss that a failure near the end of this method belongs to the runner controls and not to the plait.

The body is written as one continuous sequence. Some statements have good local comments, such as the runner position arithmetic at 0.4 s and 0.8 s and the plait halfway point at 0.15 s. There is no marker where the setup ends and the scene starts to run, or where touch judging gives way to runner control. When an assertion fails, the line number is the only clue to which phase broke. Headings in comments fix that and change no behaviour.

I do not want to split the method into several Facts, although the structure seems to invite it. The phases depend on each other. The hit and miss counts from the judging phase are asserted again after StopGame as (1, 2). The runner position measured after IncreaseSpeed depends on the indicator having run through the earlier phases. Splitting would mean copying or extracting about thirty lines of setup and reworking those shared counts, which is far more than a text change. It would also risk loosening the chain of checks. I keep the method name too, since filters or reports may refer to it. The fix stays in the summary, in comments, and in one assertion message.

The summary becomes a short summary line plus a remarks block that lists the five phases in order. First the start state: collider off and runner on the lower board. Then touch judging after TellerDone. Then the indicator's stop, resume and speed-up. Then StopGame ending the judging. Last, the animation trigger still pulling the plait down and letting it rise. Each phase in the body gets a matching numbered comment, so the summary and the body can be read side by side. The existing setup comment, "Jack starts with his collider off; touches are only sent after TellerDone", stays true. I fold it into a setup heading that also says what the three objects are for.

The one assertion that can carry a message is Assert.False on jack.collider.enabled. xUnit's Assert.False accepts a user message, so I pass one saying the collider must stay off until the teller is done. Today, if Jack enabled his collider too early, the failure would read only as an expected False with actual True. With the message, it names the rule that was broken. The Assert.Equal calls on tuples have no message overload that fits the file's style, so they stay as they are. Their new phase headings give them the context instead.

With the same inputs, nothing about outcomes changes. After the first EngineHost.Step, runner.position.y is still 0 and the collider check is still false. After three touches and 2.4 s of running, the counts are still (3, 2, 2) for green, red and help, and (1, 2) for hit and miss. The plait is still back at 0 after 1.05 s. Every Assert keeps its arguments and ranges. The only runtime difference is the message text on the collider assertion when it fails.

Edge cases are few because no check moves. I have to keep the merged region around StopGame unique. The pair "Assert.Equal((1, 2), (hit.Count, miss.Count));" appears twice in the method, so that region is anchored on the StopGame line. The phase 4 and phase 5 headings sit right before the StopGame message and the FireUserTrigger call. The existing comments there, about touches being neither hits nor misses and about OnPull still being raised, keep their meaning.

The comments I add must also be accurate. The phase 2 heading says a touch is judged by the zone Jack was last told about. That matches the Zone helper wiring both indicator events to SetGreenZone with 1 or 0. The phase 3 heading describes IncreaseSpeed as restarting the runner from the lower board at a faster rate. That matches the existing assertions: position 0 straight after the message, then 110..130 after 0.2 s.

@@ -1,13 +1,23 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>scene-12: Jack hits when the runner is in the green zone; his pull lowers the plait.</summary>
+/// <summary>
+/// scene-12: Jack hits when the runner is in the green zone; his pull lowers the plait.
+/// </summary>
+/// <remarks>
+/// The single test walks through the scene in five phases: the start state before the teller is
+/// done, the judging of touches against the runner's zone, the indicator's StopRunner,
+/// ResumeRunner and IncreaseSpeed controls, StopGame ending the judging of touches, and the
+/// animation trigger still pulling the plait down and letting it rise again.
+/// </remarks>
 public class Scene12Tests : PageTest
 {
     [Fact]
     public void TouchesHitInTheGreenZoneAndThePullMovesThePlait()
     {
-        // Jack starts with his collider off; touches are only sent after TellerDone.
+        // Setup: Jack, the plait he pulls, and the runner indicator whose zone events tell Jack
+        // whether a touch lands. Jack starts with his collider off; touches are only sent after
+        // TellerDone.
         var jack = Body("jack", Vector3.zero, 50, typeof(JackLogicS12), typeof(SmoothMoves.BoneAnimation));
         var logic = jack.GetComponent<JackLogicS12>();
         // Each probe counts the times its event is raised.
@@ -41,9 +51,14 @@
         host.SetActive(true);
         var runner = r.Runner.transform;
 
+        // Phase 1, start: before the teller is done Jack cannot be touched, and the first step has
+        // put the runner on the lower board.
         EngineHost.Step();
-        Assert.False(jack.collider.enabled);
+        Assert.False(jack.collider.enabled, "Jack's collider must stay off until the teller is done.");
         Assert.Equal(0, runner.position.y);
+
+        // Phase 2, judging: each touch is a hit or a miss depending on the zone Jack was last told
+        // about through SetGreenZone.
         TellerDone();
         jack.SendMessage("Touch");
         // The runner crosses 0..300 once per second (TimeCicle 1), so after 0.4 s it is at about
@@ -60,6 +75,8 @@
         // Only the first of the three touches came in the green zone.
         Assert.Equal((1, 2), (hit.Count, miss.Count));
 
+        // Phase 3, runner controls: StopRunner freezes the runner where it is, ResumeRunner sets it
+        // moving again, and IncreaseSpeed restarts it from the lower board at a faster rate.
         host.SendMessage("StopRunner");
         var y = runner.position.y;
         EngineHost.Run(0.3f);
@@ -74,10 +91,13 @@
         // 110..130 after 0.2 s is about 600 units a second, twice the rate seen before.
         Assert.InRange(runner.position.y, 110, 130);
 
+        // Phase 4, stopped game: StopGame ends the judging of touches.
         jack.SendMessage("StopGame");
         jack.SendMessage("Touch");
         // Once the game is stopped, touches are neither hits nor misses.
         Assert.Equal((1, 2), (hit.Count, miss.Count));
+
+        // Phase 5, the pull: the plait goes down over DownTime and back up over UpTime.
         // The animation trigger still raises OnPull after StopGame.
         jack.GetComponent<SmoothMoves.BoneAnimation>().FireUserTrigger();
         Assert.Equal(1, pull.Count);
